The invoice options dialog asks "Do you want to save your changes?" only when the user leaves through the Exit button. If the user changes a setting and then closes the window with the title bar close box or Alt+F4, the dialog closes without asking and the changes are silently lost. Closing the window should offer the same Yes/No/Cancel choice as Exit, with the same outcomes: save and report OK, discard and report Cancel, or stay open. Closing the dialog with nothing changed, or closing it because the application is shutting down, should not prompt.

Today the only place that looks at `_ChangesMade` is `btnExit_Click`. It shows the YesNoCancel message box and maps the answer onto `DialogResult`: Yes runs `Save` and sets OK, Cancel returns and leaves the dialog open, and No sets Cancel. `btnSave_Click` saves and sets OK. Nothing handles the form being closed any other way, so a close from the title bar or Alt+F4 skips the prompt. For a modal form WinForms probably reports that as Cancel, so the caller keeps its old settings and the toggles are thrown away without any question.

The fix is to handle `FormClosing` and run the same prompt there. The prompt should live in one place. I will move the message box and the mapping of its answer into a private helper. It returns false when the user picks Cancel and true when Yes or No has settled the result. `btnExit_Click` and the new closing handler both call it, so the wording, the buttons and the outcomes cannot drift apart. In the closing handler, false means `e.Cancel = true`. I also reset `DialogResult` to None there, because the framework has probably already put Cancel on a modal dialog by the time `FormClosing` runs, and the dialog should stay open with no result chosen.

The hard part is stopping a second prompt. When Exit or Save sets `DialogResult`, the modal dialog closes and `FormClosing` fires. At that point the handler cannot tell a close-box click from a close that Exit started, since both can show Cancel. Checking `DialogResult` is therefore not enough. I will add a private `_resultChosen` flag. It is set in `btnSave_Click` just before OK is assigned, in the Exit path with no changes, and in the helper as soon as the answer is Yes or No. The closing handler returns at once when the flag is set, when `_ChangesMade` is false, or when `e.CloseReason` is not `CloseReason.UserClosing`. The last check keeps shutdown or task-manager closes from blocking on a message box.

I could also override key handling or wire a new designer event, but the event only needs to be subscribed in the constructor, right after `_loading` is reset. That keeps the whole change in this file and leaves the designer alone. The original Exit behaviour stays the same. With changes pending the same message box appears, Yes saves and sets OK, Cancel keeps the dialog open, and No sets Cancel. Without changes Exit still sets Cancel straight away.

Consider an example. The user opens the dialog with `MemorizedPopup` false, ticks `chkMemorizedPopup`, and clicks the close box. Today the form closes and the caller probably sees Cancel, so `MemorizedPopup` stays false. With the new code the message box appears. Yes copies true into `_Options.MemorizedPopup` and `ShowDialog` returns OK. No returns Cancel and leaves the options untouched. Cancel keeps the dialog open with the box still ticked, and a later Exit or close-box click asks again, because `_resultChosen` was never set on that path. A second case: the user opens the dialog, touches nothing and clicks the close box. `_ChangesMade` is false, so the handler returns and the dialog closes with Cancel, exactly as today.

The caller builds the dialog from a clone of its invoice options. It then compares fields such as `VendorAddressInVendorDropDown`, `HideClientCodes` and `HideVendorCodes` against `frmOptions.Options` before assigning the options back. So a Yes from the close box now behaves like Save for the caller. That difference is the purpose of the change. Nothing else about `Options`, the constructor signature or the saved fields changes.

`_ChangesMade` is still never reset, so ticking and unticking a box still makes both Exit and the close box prompt. The comment on that field stays true. The explanation of the three answers moves from the Exit branch into the helper's summary. A test should cover four cases. A close-box click with a toggled box prompts, and Yes gives OK with the new values. Cancel keeps the form open with `DialogResult` None. Exit followed by the automatic close prompts only once. A close with no changes, or one that is not user-initiated, does not prompt at all.

@@ -27,6 +27,11 @@
     /// Exit prompt.
     /// </summary>
     private bool _ChangesMade;
+    /// <summary>
+    /// Set once Save or Exit has settled the dialog's result, so the FormClosing handler does not
+    /// ask about saving a second time while the dialog closes.
+    /// </summary>
+    private bool _resultChosen;
 
     #region PROPERTIES
     private Abstracts.AP.APInvoiceOptionsAbs _Options;
@@ -59,6 +64,9 @@
       this.LoadOptions();
 
       this._loading = false;
+
+      // Closing with the title bar close box or Alt+F4 goes through the same save prompt as Exit.
+      this.FormClosing += this.frmAPInvoiceOptions_FormClosing;
     }
 
     private void LoadOptions()
@@ -163,6 +171,7 @@
 
       // Setting DialogResult closes a modal dialog; OK is returned even when Save caught an error
       // and showed its warning.
+      this._resultChosen = true;
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
@@ -170,24 +179,54 @@
     {
       if (this._ChangesMade)
       {
-        DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show("Do you want to save your changes?", 
-          "Caliber", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-        // Yes saves and returns OK, Cancel leaves the dialog open, and No discards the edits and
-        // returns Cancel.
-        if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-        {
-          this.Save();
-
-          this.DialogResult = System.Windows.Forms.DialogResult.OK;
-        }
-        else if (dialogResult == System.Windows.Forms.DialogResult.Cancel)
-          return;
-        else
-          this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        // Cancel leaves the dialog open; Yes and No settle the result and close it.
+        this.ResolveUnsavedChanges();
+      }
+      else
+      {
+        this._resultChosen = true;
+        this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      }
+    }
+
+    private void frmAPInvoiceOptions_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Save and Exit have already settled the result; closings the user did not start, such as
+      // application shutdown, are left alone.
+      if (this._resultChosen || !this._ChangesMade || e.CloseReason != CloseReason.UserClosing)
+        return;
+
+      if (!this.ResolveUnsavedChanges())
+      {
+        e.Cancel = true;
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
+      }
+    }
+
+    /// <summary>
+    /// Asks whether to save pending changes. Yes saves and returns OK, No discards the edits and
+    /// returns Cancel, and both give true; Cancel gives false so the dialog stays open.
+    /// </summary>
+    private bool ResolveUnsavedChanges()
+    {
+      DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show("Do you want to save your changes?", 
+        "Caliber", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+      if (dialogResult == System.Windows.Forms.DialogResult.Cancel)
+        return false;
+
+      this._resultChosen = true;
+
+      if (dialogResult == System.Windows.Forms.DialogResult.Yes)
+      {
+        this.Save();
+
+        this.DialogResult = System.Windows.Forms.DialogResult.OK;
       }
       else
         this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+      return true;
     }
     #endregion //EVENTS
   }
